The step that points our Uninstall entry at App.ico can update the wrong entry or none at all. It takes the first subkey with our publisher, so another product of ours installed for the same user can receive this app's icon. It also gives up as soon as any unrelated subkey cannot be opened for writing. We want the icon to land on the entry of the running deployment, whatever other entries exist or forbid. An entry that names a different update location must be left alone; one that names none should still be accepted as a fallback.

The scan walks the subkeys under the current user's Uninstall key, opens each one with write access, and compares its Publisher value with a fixed string. The first match has its DisplayIcon compared with appIconPath and rewritten if different, and then the loop breaks. So the publisher alone decides which entry is ours. That holds only while a user has a single product from that publisher, and nothing in the loop checks it.

The second weakness is how the subkeys are opened. Every product gets OpenSubKey(subKeyName, true), although at most one is ever written. A null result returns from the whole method, as the comment there admits. A subkey that refuses write access is worse: OpenSubKey throws a SecurityException, which lands in the outer catch, logs a failure about our icon and ends the scan. In both cases an entry that has nothing to do with us decides whether ours is updated, and the outcome depends on enumeration order.

To tell our entry from a sibling I need something that both the running app and the registry know. ClickOnce writes UrlUpdateInfo into its Uninstall entries, and ApplicationDeployment.CurrentDeployment.UpdateLocation gives the same address from inside the app. I considered matching on DisplayName, but that is a display text which may change between releases, and I would need another fixed string to compare it with. Picking the name out of the uninstall command means parsing a format I would rather not depend on. The update location needs neither.

I compare the two as Uri objects and not as strings. The registry holds text while UpdateLocation is already a Uri, and Uri equality disregards differences in the letter case of the host, which a string comparison would treat as a different deployment. Parsing with Uri.TryCreate also handles a missing value, a value that is not a string and a value that is not an absolute address: all three simply mean that the entry does not say where it belongs.

What to do with such an entry is the main judgement call. Rejecting it is the strictest rule, but it would stop updating an entry that gets its icon today, merely because it lacks a value. So the first entry with our publisher and no usable location is remembered, the scan continues, and an exact match replaces it. An entry with a readable but different location is never taken, even if it is the only one with our publisher. That is a deliberate difference from today, because such an entry states that it belongs to another deployment.

Take two subkeys enumerated in the order Alpha, Beta, both with our publisher. Alpha's UrlUpdateInfo names a sibling product's location and Beta's names ours. Under the present lines Alpha matches first, its DisplayIcon is overwritten with our appIconPath, the loop breaks and Beta is never looked at. Under the new lines Alpha parses to a location unequal to updateLocation and is passed over, Beta compares equal, productKeyName becomes "Beta", and only Beta is opened for writing. If Alpha had no UrlUpdateInfo at all, it would be held in reserve and then replaced by Beta.

Now take a foreign subkey Locked that the user may read but not write, enumerated before our entry Mine. Today opening Locked with write access throws, the catch logs the error, and Mine keeps its old icon on every start. With a read-only scan Locked opens, its publisher does not match, and the loop reaches Mine. If Locked refuses reading as well, the exception has to be contained per subkey, so a small helper catches SecurityException and returns null, and a null now means continue. I keep that catch narrow so that other failures still reach the outer handler. Such a skip is not logged, since a closed foreign key says nothing about our icon.

Splitting the search from the write means the chosen subkey is opened a second time, now writable. It could vanish in between, for instance if an uninstall runs at that moment, so a null there ends the method quietly. If our own entry refuses write access, the exception still goes to the outer catch and is logged, which is right because that really is a failure to update our icon. The DisplayIcon comparison stays ordinal and case-sensitive, and an already correct path is still not rewritten.

SoftwareUpdateViewModel calls SetAddRemoveProgramsIcon() with no arguments and uses no result, so the signature stays and that call compiles as before. The helper is private. SecurityException needs System.Security imported. The header comment and the one about the parent key describe the old search and the old access rights, so both have to be brought up to date; the header should also say that unreadable subkeys are skipped, as that is now an exception which is not logged.

A test needs a real ClickOnce deployment or a stand-in for it, so a manual check on a test account is probably the practical route. It should pin down that a sibling entry enumerated first keeps its icon, that a lone entry without UrlUpdateInfo still gets ours, that a lone entry with a different location is untouched, and that a subkey denying access does not stop the scan. It is also worth checking once on an installed build that UrlUpdateInfo and UpdateLocation agree, since the exact match rests on that.

@@ -1,13 +1,16 @@
 /*
  * When the app runs as a ClickOnce network deployment, it points the DisplayIcon value of its
  * entry under the current user's Uninstall registry key at the App.ico shipped beside the
- * executable. It finds that entry by scanning each product subkey for a Publisher value equal to a
- * fixed string. It writes DisplayIcon only when the stored path differs, and it logs any exception
- * instead of letting it escape to the caller.
+ * executable. It finds that entry by scanning the product subkeys for a Publisher value equal to a
+ * fixed string and, among those, for the update location of the running deployment. An entry that
+ * names no update location is used only when no entry names ours. It writes DisplayIcon only when
+ * the stored path differs. Subkeys that may not be read are skipped; any other exception is logged
+ * instead of escaping to the caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NLog;
@@ -41,8 +44,8 @@
                 if (!File.Exists(appIconPath)) return;
 
                 log.Info(CultureInfo.InvariantCulture, "Updating registry with our application icon '{0}'", appIconPath);
-                // The parent key is opened read-only; write access is requested only for each
-                // product subkey.
+                // The parent key and the scanned subkeys are opened read-only; write access is
+                // requested only for the one entry that is ours.
                 using (var uninstallKey = Registry.CurrentUser.OpenSubKey(UninstallKeyName))
                 {
                     if (uninstallKey == null)
@@ -50,33 +53,55 @@
                         return;
                     }
 
+                    var updateLocation = System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateLocation;
+                    string productKeyName = null;
+
                     var keyNames = uninstallKey.GetSubKeyNames();
                     foreach (string subKeyName in keyNames)
                     {
-                        using (var productKey = uninstallKey.OpenSubKey(subKeyName, true))
+                        using (var productKey = OpenForReading(uninstallKey, subKeyName))
                         {
                             if (productKey == null)
                             {
-                                // A null here returns from the whole method, so any later subkeys
-                                // are not examined.
-                                return;
+                                // An entry that is gone or closed to us says nothing about the
+                                // others, so the scan goes on.
+                                continue;
                             }
 
                             var publisher = productKey.GetValue("Publisher");
                             if (publisher != null && publisher.ToString() == "GitHub, Inc.")
                             {
-                                var displayIcon = (string) productKey.GetValue("DisplayIcon", String.Empty);
-                                // String inequality is ordinal and case-sensitive, so a stored
-                                // path that differs only in letter case is rewritten.
-                                if (displayIcon != appIconPath)
+                                // Other products can share our publisher, so the update location
+                                // decides which entry belongs to this deployment.
+                                Uri entryLocation;
+                                if (!Uri.TryCreate(productKey.GetValue("UrlUpdateInfo") as string, UriKind.Absolute, out entryLocation))
                                 {
-                                    productKey.SetValue("DisplayIcon", appIconPath);
+                                    // The first entry without a usable location is kept in
+                                    // reserve in case no entry names ours.
+                                    productKeyName = productKeyName ?? subKeyName;
                                 }
+                                else if (entryLocation == updateLocation)
+                                {
+                                    productKeyName = subKeyName;
+                                    break;
+                                }
+                            }
+                        }
+                    }
 
-                                // The scan stops at the first subkey whose publisher matches, so
-                                // at most one entry is updated.
-                                break;
-                            }
+                    if (productKeyName == null) return;
+
+                    using (var productKey = uninstallKey.OpenSubKey(productKeyName, true))
+                    {
+                        // The entry may have been removed since the scan.
+                        if (productKey == null) return;
+
+                        var displayIcon = (string) productKey.GetValue("DisplayIcon", String.Empty);
+                        // String inequality is ordinal and case-sensitive, so a stored path that
+                        // differs only in letter case is rewritten.
+                        if (displayIcon != appIconPath)
+                        {
+                            productKey.SetValue("DisplayIcon", appIconPath);
                         }
                     }
                 }
@@ -86,5 +111,18 @@
                 log.Error("Failed to update our uninstall application icon in the registry", e);
             }
         }
+
+        // Returns null for a subkey that no longer exists or that the user may not read.
+        static RegistryKey OpenForReading(RegistryKey parentKey, string subKeyName)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(subKeyName);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
